The length check on a registry package only measures slot values. The patient ID, unique ID, source ID, content type code and the coded classifications set through the package's own Add functions are not measured, so an identifier or code value longer than the 256 characters ebRIM allows passes our check and is left for the receiving registry to reject.

The check should cover those values as well, with the same limit and the same kind of failure as for slots. Adding a value must not start failing by itself, and missing values must not become errors here.

CheckLength walks two collections today: the package's own Slots, and the Slots of each entry in Classifications. For each slot it calls checkValueLengths, and it does nothing else. Its summary promises exactly that much, a limit of 256 characters on slot values, so the code and its comment agree. The gap is in what the promise leaves out.

Several values never become slots. AddPatientID, AddUniqueID and AddSourceID hand their string to xIdent and return an ExternalIdentifier, which is neither a Slot nor a Classification, so the loops have no route to it. AddXdsCode puts only the coding scheme in a slot; Code.CodeValue goes straight into the Classification constructor. AddContentTypeCode goes through Cls, which probably places the code value in the same position, though I should confirm that. These are the values that identify a package, so they deserve the check at least as much as the slots do.

Take a unique ID of 300 characters on a package whose slots are all short. Under the present lines AddUniqueID returns an identifier, CheckLength visits the slots, finds nothing wrong and finishes. The same happens with a 300-character CodeValue given to AddXdsCode: the codingScheme slot is measured, the code value is not. With the new lines both strings are also held as slots in a private list, and CheckLength calls checkValueLengths on them, so each is judged by the rule that a 300-character slot value meets today. A 40-character patient ID is measured too and passes as before.

I want one rule, not two. Writing a comparison against 256 here would repeat a limit that checkValueLengths already owns, and I would have to choose an exception type and text that could drift from the slot failure. Wrapping each value in a Slot and calling the existing method avoids both. CheckLength returns nothing, so checkValueLengths presumably reports by throwing, and whatever it throws is what the new values produce. The name I give each slot, such as uniqueId or sourceId, is there so that the failure can point at the right field if its text includes the slot name.

The other obvious route is to measure inside each Add function and fail immediately. That moves the failure to a place where callers do not expect one, while slot problems would still surface later in CheckLength. Keeping a single moment of checking is easier to live with: the Add functions still return what xIdent, Cls or the classification code gives them, and only record the value on the side. A third route is to read the values back from the identifiers and classifications at check time. That ties this class to how those types store their contents, and it loses the plain field names I have at hand when the value arrives.

Recording has a cost I accept. If somebody takes the returned ExternalIdentifier and changes its value afterwards, the check still measures the string that was originally passed in. A package filled by deserialization, or by adding to the collections directly, has nothing recorded, so it gets the slot check it gets today and no more. The new summary on CheckLength therefore speaks of values given to the Add functions and does not claim to cover every identifier. If a function is called twice, both strings are recorded and both are measured.

Null needs care. I don't know that checkValueLengths tolerates a slot holding a null value, and a package with a null identifier should not begin to fail in a length check. RememberValue therefore skips null. AddContentTypeCode also tests Code before reading CodeValue, so that a null code reaches Cls exactly as it does now. In AddXdsCode the code has already been dereferenced by the time I record it, so no such test is needed there.

The list must not leak into the message. The class is serialized through XmlSerializer, which only considers public members, so a private field stays out of the XML. An initializer on the field means that both constructors get it, including the parameterless one used for serialization. The recorded slots must never go into Slots itself, because that would send them. RegistryObjectList keeps packages in a public List of RegistryPackage, and nothing about that use changes. In CheckLength the recorded values come last, so a package that already fails on a slot still fails on that slot first.

Tests should pin the boundary for each of the five functions: 256 characters passes CheckLength, 257 fails in the same way as an overlong slot value. They should also show that the Add call itself succeeds with the long value, that a null identifier does not make the check fail, and that the serialized package is identical with and without a preceding CheckLength call and contains no extra slots. A case with both an overlong slot and an overlong unique ID should confirm that the slot is reported first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using XdsObjects.Dsub;
@@ -8,6 +9,13 @@
     public class RegistryPackage : RegistryObject
     {
         internal ProvideObjectType pot;
+
+        /// <summary>
+        /// Identifiers and code values given to the Add functions, held as slots so that CheckLength
+        /// can apply the slot rule to them. Private, so never serialized with the package.
+        /// </summary>
+        private readonly List<Slot> measuredValues = new List<Slot>();
+
         internal RegistryPackage(ProvideObjectType pot)
         {
             this.pot = pot;
@@ -21,10 +29,11 @@
         /// <summary>
         /// Convenience function to add a patient ID classification to a provide and register request or a submit response
         /// </summary>
-        /// <param name="PatientID">the Patient Id as a string</param>
+        /// <param name="PatientID">the Patient Id as a string (at most 256 characters)</param>
         /// <returns></returns>
         public ExternalIdentifier AddPatientID(string PatientID)
         {
+            RememberValue("patientId", PatientID);
             if (this.pot == ProvideObjectType.SubmitResponse)
                 return xIdent(XdsInternal.wsSubmissionSetPatientId, PatientID);
             return xIdent(XdsInternal.wsFolderPatientId, PatientID);
@@ -32,22 +41,36 @@
         /// <summary>
         /// Convenience function to add a unique ID classification to a provide and register request or a submit response
         /// </summary>
-        /// <param name="UniqueUD">the Unique Id as a string</param>
+        /// <param name="UniqueUD">the Unique Id as a string (at most 256 characters)</param>
         /// <returns></returns>
         public ExternalIdentifier AddUniqueID(string UniqueUD)
         {
+            RememberValue("uniqueId", UniqueUD);
             if (this.pot == ProvideObjectType.SubmitResponse)
                 return xIdent(XdsInternal.wsSubmissionSetUniqueId, UniqueUD);
             return xIdent(XdsInternal.wsFolderUniqueId, UniqueUD);
         }
 
+        /// <summary>
+        /// Convenience function to add a submission set source ID
+        /// </summary>
+        /// <param name="SourceUD">the Source Id as a string (at most 256 characters)</param>
+        /// <returns></returns>
         public ExternalIdentifier AddSourceID(string SourceUD)
         {
+            RememberValue("sourceId", SourceUD);
             return xIdent(XdsInternal.wsSubmissionSetSourceId, SourceUD);
         }
 
+        /// <summary>
+        /// Convenience function to add a submission set content type code
+        /// </summary>
+        /// <param name="Code">the code to add (code value of at most 256 characters)</param>
+        /// <returns></returns>
         public Classification AddContentTypeCode(XdsCode Code)
         {
+            if (Code != null)
+                RememberValue("contentTypeCode", Code.CodeValue);
             return Cls(XdsInternal.wsSubmissionSetContentTypeCode, Code);
         }
 
@@ -68,11 +91,13 @@
             classification.Slots.Add(new Slot("codingScheme", Code.CodingScheme));
             classification.Name = XdsInternationalString.ToXml(Code.CodeMeaning);
             Classifications.Add(classification);
+            RememberValue("codeValue", Code.CodeValue);
             return classification;
         }
 
         /// <summary>
-        /// Checks that no slot value of the package (or of its classifications) is longer than the 256 characters ebRIM allows
+        /// Checks that no slot value of the package (or of its classifications), and no identifier or code value
+        /// given to the Add functions, is longer than the 256 characters ebRIM allows
         /// </summary>
         internal void CheckLength()
         {
@@ -83,6 +108,20 @@
                 foreach (Slot slot in classification.Slots)
                     slot.checkValueLengths();
             }
+            // these are not sent as slots, but the same limit applies to them
+            foreach (Slot slot in measuredValues)
+                slot.checkValueLengths();
+        }
+
+        /// <summary>
+        /// Records a value that is not sent as a slot, so that CheckLength can measure it
+        /// </summary>
+        /// <param name="name">the name of the metadata attribute the value belongs to</param>
+        /// <param name="value">the value; null has no length and is not recorded</param>
+        private void RememberValue(string name, string value)
+        {
+            if (value != null)
+                measuredValues.Add(new Slot(name, value));
         }
     }
 }
